Filtering the tree treats every row on its own, so the list stops looking like a tree. A matching child can appear without its root, an expanded root can lose children that do not match, and a match inside a collapsed root is missed. Expanding a root while it is filtered out also leaves its children missing after the filter is cleared.

While a filter is active, a root should be listed when it or any of its children matches, collapsed or not, and an expanded root should always show all its children. Adding, sorting and expanding must agree with this. Unfiltered lists otherwise stay as they are.

The filter is one expression repeated in several places: `flatItemsCache.Where(c => c.Contains(filterKeywords))`. `AddNewItem`, `FilterClients` and `SortItemsAndUpdateSource` each carry a copy, and `AddRange` asks the same question row by row before calling `Items.Add`. The cache is flat, so a child row is tested exactly like a root, and nothing in the test knows that the two belong together.

Take a root Alpha, expanded, with children A1 and A2, followed by a collapsed root Beta with child B1. The cache is Alpha, A1, A2, Beta. Assume `Contains` looks only at a row's own text, which is probably so but is defined elsewhere. Filtering on "A1" leaves `Items` with the single row A1: a child with no root above it, and no root row from which to collapse it. Filtering on "Alpha" leaves only Alpha, a root that says it is expanded but has no children under it.

The expansion path follows a different rule. `RefreshExpandedItem` inserts every child of the expanded item into `Items`, and its summary says outright that this is done regardless of the filter. So with "Alpha" as the filter, expanding Alpha by hand shows A1 and A2, and the next sort runs the flat test again and takes them away. Two parts of the class disagree about what a filtered tree looks like, and the outcome depends on which one ran last.

There is a second disagreement in the same method. Children go into the cache only if `index > -1 && uiIndex > -1`, so an item that the filter hides gets no child rows in the cache either. Say the cache is Alpha, Beta with both collapsed, and the filter shows only Alpha. If Beta is expanded from code, `index` is 1 and `uiIndex` is -1, so nothing is inserted. Clearing the filter then shows Alpha, Beta, with Beta expanded and B1 absent until something rebuilds the cache. This is reachable: `ClientsSource` calls `RefreshExpandedItem(client)` itself, so the item need not be on screen.

I want one rule, and the natural unit is the root together with its children. A root passes if it contains the keywords or if any of its children does, and the root's answer applies to every row it has in the cache. That matches what expansion already does, since expanding a listed root shows all its children. The opposite choice, making expansion insert only matching children, would keep the two paths consistent as well, but a root matched by its own text would then often open to nothing, which is worse for the person searching.

Whether a collapsed root's children should count needs a decision. If they did not, filtering on "A1" while Alpha is expanded would list Alpha, A1, A2; collapsing Alpha would leave Alpha, and the next sort would drop Alpha although the search text had not changed. Visibility must not depend on expansion, so children count in both states. The visible consequence is that filtering on "B1" now lists the collapsed Beta, where today the result is empty. I do not expand it automatically, because only one root is meant to stay expanded and a search may match several.

For the mechanism, `ApplyFilter` takes rows in preorder and returns the rows to show. It walks them once, calls `MatchesFilter` whenever a row has no parent, and carries that answer over the child rows that follow. With no keywords it returns its input untouched, so the unfiltered paths hand over the same sequence as before. I considered looking up `Parent` for each child row instead, but that repeats the family test for every child, while the order of the cache already supplies the answer.

Every place that fills `Items` under a filter then goes through `ApplyFilter`. In `AddRange` the flattened new rows are passed through it before being appended, which works because each root precedes its own children there as well. `FilterClients` becomes simpler: it sets the keywords, or null when there is no text, and refreshes once. Splitting on single spaces stays, and so does the meaning of null. `UpdateItemsDataSource` keeps its signature, because `ClientsSource` passes the cache to it directly.

In `RefreshExpandedItem` I separate the two conditions. Being in the cache is enough for the cache to receive the children, and being in `Items` additionally decides whether they are shown. For the hidden Beta, the cache becomes Alpha, Beta, B1 while `Items` remains Alpha, and clearing the filter then lists all three rows. For a root that is present in both lists the positions do not move: cache index 3 and `Items` index 1 with two children still give 4, 5 and 2, 3.

Going back to the first example under the new rule, "A1" gives Alpha, A1, A2; "Alpha" gives the same three rows; "B1" gives Beta alone, still collapsed. Expanding Beta at that point makes the list Beta, B1, and a later sort with the same filter yields the same two rows, because the answer for Beta does not change with its expansion state.

Several keywords are still passed to `Contains` together, one row at a time. If `Contains` requires all of them, a search such as "Alpha A1" does not match a family where each word sits in a different row. Joining the text of a family would be a broader search rule than the one wanted here, and it would need knowledge of how `Contains` treats its array, so I leave that alone.

One thing has to be checked outside this class. `MatchesFilter` reads `Children` on collapsed roots, guarded by `HasChildren` just as the insertion code guards it. If some implementation loads children on first access, filtering would trigger that load for each root that does not match by itself. The test on the root comes first, so roots that match by their own text never reach their children.

The comments need attention too. The summary of `RefreshExpandedItem` says that the item must be present in both lists and that the filter is disregarded, and the first condition stops being true. It should describe the cache and `Items` separately and include the hidden case. The header comment should state the family rule, since that is what a reader needs before touching any of the paths that refresh the list.

Tests should pin down a child-only match with the root expanded and collapsed, a root-only match that keeps its children, and a family with no match at all. Each filtered case should be followed by a sort and compared with the rows before it, ignoring order between roots. `Add` and `AddRange` deserve a case each with an active filter and no sort method, using a new root whose only match is in a child. Finally, expanding a hidden root should leave `Items` without it, and clearing the filter afterwards should list it with its children directly below.

@@ -5,6 +5,8 @@
  * filtering rebuild Items from the cache, and an expansion change reaches RefreshExpandedItem
  * through the ExpandedChanged handler that every added root receives; that method lets only one
  * root stay expanded. Uninitialize or Clear detaches those handlers.
+ * The filter works on whole families: a root is listed when it or any of its children matches,
+ * whether it is expanded or not, and a listed root that is expanded shows all of its children.
  */
 using System;
 using System.Collections;
@@ -80,10 +82,7 @@
                 MakeFlatAndAdd(item);
                 if (updateSource)
                 {
-                    IEnumerable<IHierarchicalItem> source = filterKeywords != null
-                        ? flatItemsCache.Where(c => c.Contains(filterKeywords))
-                        : flatItemsCache;
-                    UpdateItemsDataSource(source);
+                    UpdateItemsDataSource(ApplyFilter(flatItemsCache));
                 }
             }
         }
@@ -107,14 +106,11 @@
             }
             else
             {
-                // Without a sort the new rows that pass any active filter are appended to Items
-                // directly.
-                foreach (var item in Flatten(source))
-                {
-                    if (filterKeywords == null || item.Contains(filterKeywords))
-                    {
-                        Items.Add(item);
-                    }
+                // Without a sort the rows of the new roots that pass any active filter are
+                // appended to Items directly.
+                foreach (var item in ApplyFilter(Flatten(source)))
+                {
+                    Items.Add(item);
                 }
             }
         }
@@ -204,25 +200,19 @@
         {
             // Keywords are split on single spaces; when there is no text, the filter is cleared
             // and the whole cache is shown.
-            if (!string.IsNullOrEmpty(searchText))
-            {
-                filterKeywords = searchText.Split(' ').ToArray();
-                var source = flatItemsCache.Where(c => c.Contains(filterKeywords));
-                UpdateItemsDataSource(source);
-            }
-            else
-            {
-                filterKeywords = null;
-                UpdateItemsDataSource(flatItemsCache);
-            }
+            filterKeywords = string.IsNullOrEmpty(searchText)
+                ? null
+                : searchText.Split(' ').ToArray();
+            UpdateItemsDataSource(ApplyFilter(flatItemsCache));
         }
 
         /// <summary>
         /// Deselects every selected row, remembering the parent of the last one, collapses all
         /// other roots through UpdateExpandedState, and removes all child rows from both the cache
-        /// and Items. If item is expanded and present in both lists, its children are inserted
-        /// right after it in each; e.g. a root at cache index 3 and Items index 1 with two children
-        /// puts them at 4, 5 and 2, 3, regardless of the filter. When the last selected row was a
+        /// and Items. If item is expanded and in the cache, its children are inserted right after
+        /// it there, and also in Items when the filter shows the item; e.g. a root at cache index 3
+        /// and Items index 1 with two children puts them at 4, 5 and 2, 3, while the same root
+        /// hidden by the filter puts them at 4, 5 in the cache only. When the last selected row was a
         /// child, its parent is passed to SelectedItemAdditionalLogic and SelectedItemCollapsed is
         /// raised.
         /// </summary>
@@ -255,17 +245,23 @@
 
             Items.RemoveRange(toBeRemoved);
 
-            if (item.IsExpanded)
+            if (item.IsExpanded && item.HasChildren)
             {
                 var index = flatItemsCache.IndexOf(item);
                 var uiIndex = Items.IndexOf(item);
 
-                if (item.HasChildren && index > -1 && uiIndex > -1)
-                {
+                if (index > -1)
+                {
+                    // The cache follows the expansion even when the filter hides the item, so that
+                    // its children are there once the filter is changed or cleared.
+                    var isShown = uiIndex > -1;
                     foreach (var child in item.Children)
                     {
                         flatItemsCache.Insert(++index, child);
-                        Items.Insert(++uiIndex, child);
+                        if (isShown)
+                        {
+                            Items.Insert(++uiIndex, child);
+                        }
                     }
                 }
             }
@@ -320,10 +316,63 @@
             flatItemsCache.Clear();
             MakeFlatAndAddRange(sortableItems);
 
-            IEnumerable<IHierarchicalItem> source = filterKeywords != null
-                ? flatItemsCache.Where(c => c.Contains(filterKeywords))
-                : flatItemsCache;
-            UpdateItemsDataSource(source);
+            UpdateItemsDataSource(ApplyFilter(flatItemsCache));
+        }
+
+        /// <summary>
+        /// Narrows flattened rows to the families that pass the filter. The rows must be in
+        /// preorder: each root decides for itself and for the child rows that follow it, so a
+        /// child is never listed without its root. Without a filter the rows are returned as is.
+        /// </summary>
+        private IEnumerable<IHierarchicalItem> ApplyFilter(IEnumerable<IHierarchicalItem> rows)
+        {
+            if (filterKeywords == null)
+            {
+                return rows;
+            }
+
+            var visibleRows = new List<IHierarchicalItem>();
+            var isRootVisible = false;
+
+            foreach (var row in rows)
+            {
+                if (!row.HasParent)
+                {
+                    isRootVisible = MatchesFilter(row);
+                }
+
+                if (isRootVisible)
+                {
+                    visibleRows.Add(row);
+                }
+            }
+
+            return visibleRows;
+        }
+
+        /// <summary>
+        /// True when the root or any of its children contains the keywords. Children count even
+        /// while the root is collapsed, so expanding or collapsing never changes the answer.
+        /// </summary>
+        private bool MatchesFilter(IHierarchicalItem root)
+        {
+            if (root.Contains(filterKeywords))
+            {
+                return true;
+            }
+
+            if (root.HasChildren)
+            {
+                foreach (var child in root.Children)
+                {
+                    if (child.Contains(filterKeywords))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         private void MakeFlatAndAddRange(IEnumerable<T> source)
